When a series we already hold is refreshed from the server, the only hint that it has changed is the flag asking for its singles to be fetched again. That flag is also set for brand new series and for any other change, so a screen cannot say "3 new" next to a series. A series should report how many singles refreshes have brought since the user last looked, notify bound views when that number changes, and let callers reset it. Differences against data from another model version must not count as new. The stored table must stay as it is.

Update copies what the server sent over the series we hold, and nothing survives of the Count before it. NeedUpdateSingles is the closest thing to a signal, but its own comment says it is set whenever the series is new or changed. It is a work order for the fetch, and the content service clears it with series.NeedUpdateSingles = false, so it cannot double as a reader-facing "new" marker. The one moment at which both the old and the new Count are at hand is inside Update, so the knowledge has to be captured there.

My first thought is to add remote.Count minus Count to a running total on every refresh. Once that total is kept from falling below zero, it goes wrong when the server's number dips and recovers: 10, then 8, then 10 would announce two new singles although the series is back where it was. Remembering a baseline is steadier. I keep the Count the user is assumed to know in seenCount and derive the number of new singles as the difference from it, never below zero.

With a held series at Count 10 and a remote one at 13 of the same model version, today the series simply ends at 13 and the three extra singles are forgotten. With the baseline, seenCount becomes 10 and NewSinglesCount becomes 3. If the next refresh says 12, the result is 2, because the baseline stays at 10. Once the user has looked, MarkSinglesSeen moves the baseline to 12 and the number to 0, and a later refresh to 14 gives 2. The dip from the previous paragraph gives 0 at both steps.

The model version needs care. The class comment says that rows written by an older model are fetched again, so a stored Count of such a row may be absent or mean something else. If it is 0 and the refreshed series has 40, comparing them would present the whole series as new. When SeriesModelVersion differs between the two, I therefore take remote.Count itself as the baseline, which yields 0. The price is that a number still pending at that moment is dropped, which I prefer to a false one. The check has to run at the top of Update, before the copying overwrites the old version and the old Count.

The baseline is nullable because there are two different starting points. A series just read from the table has no baseline yet, and its current Count is the right one at the first Update. Later updates must leave it alone, or unseen singles would vanish with the second refresh. Using 0 for "not set" would confuse that case with a series that really had no singles.

Neither value may reach the database. NewSinglesCount carries the Ignore attribute, as the class already does for members that are not stored, and seenCount is a private field. The consequence is that the number lives only as long as the object does: a series read again from the table starts at zero. Keeping it across restarts would need a new column, and that is a separate decision about the stored format.

For bound views I route the value through SetProperty, the same helper the Rating property uses, with a private setter so that only the series decides the number. I assign it after Rating, as the last step of Update, so a listener reacting to it finds the other fields already copied. FullSeriesCell compares the property name with Rating, so an extra notification under another name should leave that check unaffected.

Tests should pin growth, a second refresh before the reset, the dip and recovery, the reset followed by new growth, and a model version mismatch that reports 0. One more should check that NeedUpdateSingles still keeps its local value through Update. No existing caller has to change; the screens that want the number still need to read it and to call MarkSinglesSeen when the series is opened.

@@ -1,3 +1,4 @@
+using System;
 using EvdaLor.Mvvm;
 using EvdaLor.Utils;
 using SQLite;
@@ -38,6 +39,24 @@
         /// </summary>
         public bool NeedUpdateSingles { get; set; }
 
+        /// <summary>
+        /// The Count the user is assumed to know; null until the first Update or MarkSinglesSeen.
+        /// </summary>
+        private int? seenCount;
+
+        private int newSinglesCount;
+
+        /// <summary>
+        /// How many singles Update has brought since the last MarkSinglesSeen. Kept in memory only,
+        /// so a series read from the table starts at zero.
+        /// </summary>
+        [Ignore]
+        public int NewSinglesCount
+        {
+            get { return newSinglesCount; }
+            private set { SetProperty(ref newSinglesCount, value); }
+        }
+
         public int RatingCount { get; set; }
         public float RatingValue { get; set; }
 
@@ -64,9 +83,20 @@
 
         /// <summary>
         /// Copies the server fields; NeedUpdateSingles keeps its local value.
+        /// NewSinglesCount is set to the growth of Count since the singles were last seen.
         /// </summary>
         public void Update(Series remote)
         {
+            // The Count of a row written by another model version is no base for a comparison.
+            if (SeriesModelVersion != remote.SeriesModelVersion)
+            {
+                seenCount = remote.Count;
+            }
+            else if (!seenCount.HasValue)
+            {
+                seenCount = Count;
+            }
+
             Id = remote.Id;
             SeriesId = remote.SeriesId;
             LanguageId = remote.LanguageId;
@@ -84,6 +114,16 @@
             IsVisible = remote.IsVisible;
             IsFinished = remote.IsFinished;
             Rating = remote.Rating;
+            NewSinglesCount = Math.Max(0, remote.Count - seenCount.Value);
+        }
+
+        /// <summary>
+        /// Call when the user has looked at the series: its present singles no longer count as new.
+        /// </summary>
+        public void MarkSinglesSeen()
+        {
+            seenCount = Count;
+            NewSinglesCount = 0;
         }
     }
 }
